When something the program does on the UI thread throws outside the scenario's own awaits, such as a timer tick, an event handler or a posted continuation, the test harness never finds out. The exception goes to WinForms' default handling, and a scenario that is waiting on a condition just sits until its deadline. It then reports a bare "the condition did not come true" with no trace of the real error. Scenarios should fail promptly with the exception that went unhandled on the UI thread. A scenario that otherwise passes should also fail if such an exception occurred during it.

Today the helper starts one STA thread with a WindowsFormsSynchronizationContext and keeps Application.Run going in a loop. Run posts the scenario to that context, and WaitFor polls a condition every 20 ms until a deadline. The only exceptions Run reports are the ones the scenario's own await chain throws, because those are caught in the posted lambda and stored in `failure`. Code the program schedules on its own can also throw: a Forms timer, a control event, an async void handler resuming through the context. Those exceptions never reach that catch. They go to WinForms' thread-exception path, and since nothing in the harness subscribes to Application.ThreadException, WinForms probably falls back to its own dialog.

Take a scenario that waits with `WaitFor(() => grid.Rows.Count > 0)` while the page's load handler throws a NullReferenceException before it fills the grid. Under the present lines the condition never comes true. After 20 seconds WaitFor throws a TimeoutException saying "the condition did not come true", and the real cause is lost. A dialog may also stay open and disturb later scenarios. Under the new lines the exception is recorded on the UI thread. The next poll of WaitFor, about 20 ms later, throws an InvalidOperationException that carries the NullReferenceException as its inner exception, and Run turns that into the XunitException as usual.

I want to subscribe to Application.ThreadException from the UI thread itself. The handler does nothing but append e.Exception to a list under a lock. A helper takes whatever has collected and clears the list: a single exception is returned as is, several are wrapped in an AggregateException, and none gives null. I could instead use Application.SetUnhandledExceptionMode, but that throws once any window exists, and in a shared test process that is hard to guarantee. The default mode already routes to the event once a handler is attached, so the subscription alone is enough. I register it inside the restart loop, next to SetSynchronizationContext, and remove it first so it is never doubled. The loop's comment already explains that 退出 tears down the message loop and its context. Application.Exit may drop thread-level state the same way, so re-subscribing on every pass is the safe choice. I extend that comment to say so.

There are three places that consult the list. Run empties it before posting, so anything left over from an earlier scenario that timed out is not blamed on the next one. WaitFor checks it on every pass where the condition is still false, before it looks at the deadline, so a scenario stops waiting as soon as the real error is known. If the condition is true, WaitFor returns normally and leaves the list alone. Run picks the list up again after `done` is set. If the scenario failed too, both exceptions are joined in an AggregateException. Otherwise a stray exception becomes the failure by itself. So a scenario whose own steps all pass, but during which a handler threw, now fails instead of passing silently. That is the point of the change, because such a scenario never really exercised the intended path.

Edge cases: several exceptions can arrive before the next poll, which the AggregateException covers. An exception can arrive after the scenario's last await but before `done.Wait` returns on the test thread; the post-run take in Run still catches it, because the handler runs on the UI thread before anything later on that thread. If the program registers its own ThreadException handler, which probably still has to be checked, it keeps running alongside this one. The test fails all the same, which is right for an exception nobody handled in the code under test. The timeout path is unchanged. It still throws "the scenario did not end" and leaves the list to be cleared by the next Run.

Nothing else in the test project has to change. Callers pass the same delegates to Run and WaitFor, and their successful outcomes and timeout messages are the same. The types I use, List, AggregateException and ThreadExceptionEventArgs, come from namespaces the file already relies on without explicit usings.

A test of the harness itself should post a throwing action with BeginInvoke, or a short Forms timer that throws, inside a scenario that then waits on a condition that never comes true. It should assert that Run throws an XunitException mentioning the thrown exception well before the 20-second deadline. A second test should let a scenario pass its own checks while a timer throws once, and assert that Run still fails.

@@ -9,7 +9,25 @@
     {
         private static readonly object start_lock = new();
 
+        private static readonly List<Exception> stray_exceptions = new();
+
         private static SynchronizationContext? context;
+
+        private static void OnThreadException(object sender, ThreadExceptionEventArgs e)
+        {
+            lock (stray_exceptions) stray_exceptions.Add(e.Exception);
+        }
+
+        private static Exception? TakeStrayException()
+        {
+            lock (stray_exceptions)
+            {
+                if (stray_exceptions.Count == 0) return null;
+                var taken = stray_exceptions.Count == 1 ? stray_exceptions[0] : new AggregateException(stray_exceptions);
+                stray_exceptions.Clear();
+                return taken;
+            }
+        }
 
         private static void Start()
         {
@@ -20,9 +38,13 @@
                 ready.Set();
                 // The program's 退出 ends the message loop with Application.Exit, and the loop's
                 // synchronization context with it: both start again, so that the scenario goes on.
+                // Exceptions left unhandled on this thread are kept for the scenario to fail with,
+                // and the handler is attached again with each loop.
                 while (true)
                 {
                     SynchronizationContext.SetSynchronizationContext(context);
+                    Application.ThreadException -= OnThreadException;
+                    Application.ThreadException += OnThreadException;
                     Application.Run(new ApplicationContext());
                 }
             }) { IsBackground = true };
@@ -34,6 +56,7 @@
         public static void Run(Func<Task> scenario, int timeout_seconds = 60)
         {
             lock (start_lock) if (context == null) Start();
+            TakeStrayException();
             Exception? failure = null;
             var done = new ManualResetEventSlim();
             context!.Post(async _ =>
@@ -49,6 +72,9 @@
                 done.Set();
             }, null);
             if (!done.Wait(TimeSpan.FromSeconds(timeout_seconds))) throw new TimeoutException("the scenario did not end");
+            var stray = TakeStrayException();
+            if (failure != null && stray != null) failure = new AggregateException(failure, stray);
+            else failure ??= stray;
             if (failure != null) throw new Xunit.Sdk.XunitException(failure.ToString());
         }
 
@@ -57,6 +83,8 @@
             var deadline = DateTime.UtcNow.AddSeconds(timeout_seconds);
             while (!condition())
             {
+                var stray = TakeStrayException();
+                if (stray != null) throw new InvalidOperationException("an exception went unhandled on the UI thread while waiting", stray);
                 if (DateTime.UtcNow > deadline) throw new TimeoutException("the condition did not come true");
                 await Task.Delay(20);
             }
